The pincode page takes a pincode only when the user submits the field. The pincode always has six digits, so the page already knows when it is complete, and on a headset or touch keyboard the extra Enter is an awkward step. Let a page be set up in the inspector to send the pincode by itself once all six digits are in the field. Pages not set up this way must behave as they do today. On pages that are, a habitual Enter afterwards must not overwrite the message shown, and digits left from an earlier visit must not count.

Today the only way a pincode leaves this page is the field's onSubmit event, which Awake wires to OnSubmit. That handler empties the field, checks the text against six digits, and either shows m_sixDigitsText or raises OnPincodeTyped. Nothing listens to the text while it is being typed, so a complete pincode just sits in the field until somebody presses Enter. Since the length is fixed at six, the page has all it needs to act earlier.

I want this as a choice per page, not as new behaviour for everyone. Sending on the sixth digit takes away the moment in which a user can correct a mistyped last digit. That matters most where a pincode is being chosen: SignInWithPincode uses this same page with a text asking for a new pincode, and a slip there would go straight out. So the option is a serialized bool next to the other inspector fields, and it is off unless someone ticks it. Existing scenes and prefabs have no value stored for it and therefore keep the present behaviour.

The natural hook is the input field's onValueChanged event, registered beside the onSubmit listener. When the option is on and the text is a full pincode, the new handler passes it to OnSubmit, so clearing the field and raising OnPincodeTyped happen in one place for both routes. The alternative would be to poll the field each frame, which costs more code and gains nothing. Another would be to raise OnPincodeTyped directly from the change handler, but then the clearing step would have to be repeated there.

Both routes must agree on what a pincode is, so the six-digit expression moves unchanged into a small IsPincode helper that each of them asks. If it stayed inline in OnSubmit, the change handler would need its own copy, and the two could drift apart until the page sent something early that it would refuse on Enter.

Take the digits 1 to 6 typed in turn. Under the present lines nothing happens at the sixth digit, and only Enter clears the field and raises OnPincodeTyped with "123456". With the option on, the changes up to "12345" do nothing and the change to "123456" raises the event at once. Clearing the field on the way raises the change event again, this time with an empty text; that is no pincode, so the nested call ends there and the pincode goes out once. A text such as "12a456" never sends itself, and Enter on it still gives the six-digit message.

The habit of pressing Enter needs care. After the page has sent "123456" by itself, the field is empty, and an Enter would reach OnSubmit with an empty text. By the present check that shows "Please choose a 6-digit pincode", possibly on top of the sign-in result a caller has just put there with ShowText. So with the option on, an empty submit is ignored. With it off, an empty submit keeps showing the message, because there it is the only answer the user gets.

Leftover digits are the other trap. Suppose someone types "123" and cancels. OnCancel raises its event and pops the page without touching the field, so "123" can still be there when the page is shown again. Today that is harmless, since the user sees the text before submitting it. With automatic sending, three fresh digits would complete a mixed pincode and it would be gone before anyone noticed. I therefore empty the field in OnEnable, only when the option is on. Doing it on showing covers every way the page may have been hidden, not just the cancel button.

Nothing changes for callers: OnPincodeTyped keeps its signature and still receives six digits. With the option on, it is raised from inside the field's change event rather than its submit event, so a handler that hides the page right away does so while the field is still processing input. I expect the field to cope with that, but it should be checked on a device with a system keyboard, which probably syncs its own text with the field.

A test should pin both settings. With the option off, setting the field to "123456" raises nothing, and a submit raises the event once. With it on, the same text raises it exactly once and leaves the field empty, a following empty submit leaves the message as it was, "12345" and "12a456" raise nothing, and a field holding "123" is empty after the page is disabled and enabled again. The class summary should also mention the second way a pincode can go out, so that it describes the page completely.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The pincode page: the account's name, a field for the pincode, a message and a cancel button
-    /// that goes back to the page before.
+    /// that goes back to the page before. The pincode goes out on submit or, if the page is set up
+    /// that way, as soon as the field holds all of its digits.
     /// </summary>
     public class PincodeController : MonoBehaviour
     {
@@ -21,6 +22,8 @@
         [SerializeField] private Button m_cancelButton;
         [SerializeField] private MenuStackController m_menuStackController;
         [SerializeField] private string m_sixDigitsText = "Please choose a 6-digit pincode";
+        [Tooltip("Send the pincode as soon as the field holds all six digits, without a submit.")]
+        [SerializeField] private bool m_submitOnLastDigit;
 
         public event Action<string> OnPincodeTyped;
 
@@ -29,7 +32,20 @@
         private void Awake()
         {
             m_pincodeField.onSubmit.AddListener(OnSubmit);
+            m_pincodeField.onValueChanged.AddListener(OnValueChanged);
             m_cancelButton.onClick.AddListener(OnCancel);
+        }
+
+        /// <summary>
+        /// Digits left from an earlier visit would count towards a pincode that sends itself, so
+        /// such a page starts with an empty field.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_submitOnLastDigit)
+            {
+                m_pincodeField.text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -59,16 +75,40 @@
             m_messageText.color = connectionCase.MessageColor;
         }
 
+        /// <summary>
+        /// Sends a complete pincode without waiting for a submit, if the page is set up that way.
+        /// OnSubmit clears the field, which raises this once more with an empty text; that is no
+        /// pincode, so each pincode goes out once.
+        /// </summary>
+        private void OnValueChanged(string text)
+        {
+            if (m_submitOnLastDigit && IsPincode(text))
+            {
+                OnSubmit(text);
+            }
+        }
+
         private void OnSubmit(string pincode)
         {
+            // Enter pressed out of habit after the pincode went out by itself: keep the message.
+            if (m_submitOnLastDigit && pincode.Length == 0)
+            {
+                return;
+            }
+
             m_pincodeField.text = string.Empty;
-            if (!Regex.IsMatch(pincode, "^[0-9]{6}$"))
+            if (!IsPincode(pincode))
             {
                 ShowText(m_sixDigitsText);
                 return;
             }
 
             OnPincodeTyped?.Invoke(pincode);
+        }
+
+        private static bool IsPincode(string text)
+        {
+            return Regex.IsMatch(text, "^[0-9]{6}$");
         }
 
         private void OnCancel()
